Importing a supervisor-status row only works when the row carries all fourteen leading fields. A row that stops earlier, for example one holding just the description and the first few tags, fails partway: the description and some tags are already set on the record, the rest are not, and nothing is saved.

Please let a row end at any point after its first tag. Tags the row does not reach should keep their present value, while a field that is present but empty should still clear its tag. Rows without any tag should keep failing, and full rows must import exactly as today.

Import takes an array of fields and reads it by fixed position: index 1 is the description and indexes 4 to 13 are the ten tags, from BatchAlarm through OperAttention. Every one of those reads is unconditional, so the summary has to demand at least fourteen fields. The array's length is never consulted, and a row that is perfectly clear about the tags it does contain is refused because of the ones it leaves out.

The way it fails is the awkward part. The assignments run one after another, and Save is only called after the last of them. When the array runs out in the middle, the IndexOutOfRangeException leaves the description and the earlier tags already assigned, and Save is never reached. The person importing gets an error and a record that is half old and half new in memory, which is worse than either accepting or rejecting the row.

Take a row of eight fields: SS1, Tank, the record type, 12, di0505, di0506, an empty field, di0507. Today the description becomes Tank, BatchAlarm becomes di0505, BatchRunning di0506, BatchComplete is emptied and BatchReady becomes di0507. Then the read at index 8 for BatchPaused throws. With the new behaviour the same five values are assigned, BatchPaused through OperAttention keep whatever they hold, and Save runs. A row with fourteen or more fields takes every value from the array, as it does now.

The main decision is what an absent field means. It could mean empty, which would suit a tool that strips empty cells from the end of a row, or it could mean that the row says nothing about that tag. I choose the second. Clearing up to nine tags because a row happens to be short would lose data silently, and a row can already ask for clearing by carrying an explicit empty field. The cost is that a row with its trailing empties stripped does not clear those tags on an existing record, and I want the Import summary to state the rule plainly so nobody has to guess.

For the mechanics, I want a small private helper that takes the array, an index and the tag's current value, and returns the field if the array reaches that far, otherwise the current value. Each of the nine later assignments keeps its shape and still goes through its property. Handing a tag its own value back is harmless: the OperAttention setter compares before it calls PostFieldChange, and the Import summary says a change is logged only when the value differs. So a tag that the row does not reach should produce no log entry.

I considered wrapping the assignments in a chain of length checks, or returning from Import as soon as the array runs out. Both are worse. The chain triples the number of lines for the same effect, and an early return would have to remember to call Save on each way out. Padding a copy of the array to fourteen entries is also tempting, but padding with empty strings gives exactly the clearing I want to avoid, and padding with current values is the helper in a clumsier form.

There has to be a lower limit, and the first tag is the natural one. The serializedData getter fills a four-slot array whose first slot is the whole export line and whose other slots are empty strings. If that array were handed straight back to the setter and Import accepted any length, it would blank the description and save, reporting success. By leaving the BatchAlarm read at index 4 direct, such an array still throws as it does today. It also still assigns the description before throwing; I am leaving that alone, since a row without any tag is outside what is being asked for.

Callers need no change. EM_OperHold calls Import with a field array and also assigns one to serializedData, both right after NewCM, and the signature and the return value of 0 stay as they are. For a module created that way, the tags a short row does not reach simply keep what the new record starts with, which is probably empty. Whether the code that splits a line into fields has its own length check before it gets this far still has to be checked; if it does, short rows from a file would be stopped there.

Several comments become untrue and have to move with the behaviour. The Import summary can no longer ask for fourteen fields, and the remark in OperAttention that it is field 13 of the import array holds only when the array is long enough. The file header and the serializedData summary should mention short rows as well, because that setter passes its array to Import unchanged.

Tests should pin down four cases. An eight-field row updates the first four tags, keeps the other six and is saved. A five-field row is the shortest one accepted and changes only the description and BatchAlarm. A four-field row still throws. A fourteen-field row with an empty last field clears OperAttention, which proves that empty and absent are not treated alike. It is also worth asserting that tags beyond the end of a short row leave no entry in the change log.

@@ -2,7 +2,9 @@
  * Handles the supervisor-status control module: ten status tag columns of the ControlModules row,
  * each exposed by a property whose setter logs the change and marks the record modified.
  * ExportString builds one quoted CSV line in a fixed field order. Export appends that line to
- * Standard_A5.csv in the given folder, and Import reads the same positions back and saves. The
+ * Standard_A5.csv in the given folder, and Import reads the same positions back and saves. An
+ * imported row may end early, anywhere after its first tag; the tags it does not reach keep the
+ * values they have. The
  * serializedData property carries the exported line out and hands an incoming array to Import, so
  * both directions need a loaded row, and export also needs a parent.
  */
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// The getter rebuilds the line on each read. The setter passes the incoming array unchanged to
-    /// Import, which saves the record when done.
+    /// Import, which saves the record when done. It must be an array of separate fields that
+    /// reaches at least the first tag; the four-slot array from the getter is not one and fails.
     /// </summary>
     public String[] serializedData
     {
@@ -126,29 +129,48 @@
     }
 
     /// <summary>
-    /// Needs at least 14 fields, indexes 0 to 13; index 1 is the description, 0 and 2 to 3 are ignored. Each assignment logs
-    /// a field change when the value differs. Always returns 0.
+    /// Needs at least 5 fields, indexes 0 to 4; index 1 is the description, 0 and 2 to 3 are ignored.
+    /// Indexes 4 to 13 are the tags, and the row may end after any of them. A tag beyond the end
+    /// of the row keeps its value, while a field that is present but empty clears its tag. Each
+    /// assignment logs a field change when the value differs. Always returns 0.
     /// </summary>
     override public Int32 Import(String[] sFields)
     {
         // Positions mirror ExportString, with 4 to 13 holding the tags in the order they are
         // written, so an exported line read back restores the same tag values.
         Description = sFields[1];
+        // Read directly on purpose: a row that ends before the first tag has nothing to import
+        // and still fails here, before anything is saved.
         this.BatchAlarm = sFields[4];
-        this.BatchRunning = sFields[5];
-        this.BatchComplete = sFields[6];
-        this.BatchReady = sFields[7];
-        this.BatchPaused = sFields[8];
-        this.BatchAborting = sFields[9];
-        this.ModeAuto = sFields[10];
-        this.ModeSemiAuto = sFields[11];
-        this.ModeManual = sFields[12];
-        this.OperAttention = sFields[13];
+        // The remaining tags are optional. One the row does not reach is assigned its own value,
+        // which its setter does not count as a change.
+        this.BatchRunning = FieldOrCurrent(sFields, 5, this.BatchRunning);
+        this.BatchComplete = FieldOrCurrent(sFields, 6, this.BatchComplete);
+        this.BatchReady = FieldOrCurrent(sFields, 7, this.BatchReady);
+        this.BatchPaused = FieldOrCurrent(sFields, 8, this.BatchPaused);
+        this.BatchAborting = FieldOrCurrent(sFields, 9, this.BatchAborting);
+        this.ModeAuto = FieldOrCurrent(sFields, 10, this.ModeAuto);
+        this.ModeSemiAuto = FieldOrCurrent(sFields, 11, this.ModeSemiAuto);
+        this.ModeManual = FieldOrCurrent(sFields, 12, this.ModeManual);
+        this.OperAttention = FieldOrCurrent(sFields, 13, this.OperAttention);
         // Save writes only when a setter saw a different value; an import that changes nothing
         // still clears the new flag.
         Save();
 
         return (0);
+    }
+
+    /// <summary>
+    /// Returns the field at iIdx, or sCurrent when the row ends before that position. An empty
+    /// field is returned as it is, so it stays distinct from a missing one.
+    /// </summary>
+    private static String FieldOrCurrent(String[] sFields, Int32 iIdx, String sCurrent)
+    {
+        if (iIdx < sFields.Length)
+        {
+            return (sFields[iIdx]);
+        }
+        return (sCurrent);
     }
 
     //===========================================================
@@ -337,8 +359,8 @@
     {
         set
         {
-            // OperAttention is the last tag: field 13 in both the export line and the import
-            // array.
+            // OperAttention is the last tag: field 13 in the export line and in an import array
+            // that is long enough to reach it. A shorter array leaves this tag as it is.
             if (this.OperAttention != value)
             {
                 PostFieldChange("OperAttention", OperAttention, value);
